Exporting a flat pattern fails when the file name comes without an extension. A user who types "A-12" gets "Укажите имя файла с расширением DXF." and a failed item. A name with no extension should get ".dxf" added and export normally. Names with another extension or with a folder part should still be refused.

Today ExportPosition accepts a name only if it equals Path.GetFileName of itself and its extension is ".dxf", ignoring case. Anything else throws a SwAdapterException with "Укажите имя файла с расширением DXF.". ExportFlatPattern turns that into a Failed result. So a bare "A-12", or "A-12." with a trailing dot, fails even though the intent is plain. Only the DXF format is ever written here, so the missing extension can be supplied safely.

I move the file name rule into a small static helper that returns the name to use. ExportPosition then combines that name with DestinationFolder. I rule out two other options. Adding ".dxf" whenever the extension is not ".dxf" would turn "A-12.txt" into "A-12.txt.dxf" and hide what is probably a typo. Dropping the check entirely would let SOLIDWORKS output land under an arbitrary extension. So the helper adds the extension only when Path.GetExtension returns an empty string, which includes a name ending in a dot. It trims the trailing dots first, so "A-12." becomes "A-12.dxf" rather than "A-12..dxf".

Edge cases:
- A name that is null, empty or whitespace is still refused.
- So is a name made only of dots, because nothing remains after trimming.
- A name with a folder part, such as "sub\\a", is still refused by the GetFileName comparison.
- "A.DXF" passes unchanged.

Every refusal keeps the existing message text, so diagnostics stay the same. The normalized name also feeds the early existence check against destination, so an existing "A-12.dxf" is reported as "Файл DXF уже существует." when overwriting is off. The returned Success result carries the completed path. Callers that already pass names with ".dxf" get exactly what they get today.

For example, a request with FileName "A-12" now fails with the extension message. With the helper, the request produces DestinationFolder\A-12.dxf and a Success result with that path. "A-12.txt" fails before and after. Tests should pin down both of these cases, plus the trailing-dot name and a lone "..." being refused.

@@ -77,14 +77,10 @@
 
     private ExportItemResult ExportPosition(ExportRequest request, CancellationToken token)
     {
-        // FileName must be a bare name. "sub\\a.dxf" fails because GetFileName returns "a.dxf",
-        // which differs. The extension check ignores case, so "A.DXF" passes.
-        if (request.FileName != Path.GetFileName(request.FileName)
-            || !string.Equals(Path.GetExtension(request.FileName), ".dxf", StringComparison.OrdinalIgnoreCase))
-            throw new SwAdapterException("Укажите имя файла с расширением DXF.");
-
+        // FileName must be a bare name; a missing extension is completed with ".dxf".
+        var fileName = NormalizeDxfFileName(request.FileName);
         var destination = Path.GetFullPath(Path.Combine(
-            request.DestinationFolder, request.FileName));
+            request.DestinationFolder, fileName));
         var finalFolder = Path.GetDirectoryName(destination)!;
         if (!Directory.Exists(finalFolder))
             throw new SwAdapterException("Папка экспорта недоступна.", finalFolder);
@@ -113,6 +109,27 @@
                 File.Move(staged, destination);
         });
         return new ExportItemResult(ExportItemStatus.Success, null, destination);
+    }
+
+    /// <summary>
+    /// "sub\\a.dxf" fails because GetFileName returns "a.dxf", which differs. The extension check
+    /// ignores case, so "A.DXF" passes unchanged. A name with no extension, such as "A-12" or
+    /// "A-12.", becomes "A-12.dxf"; any other extension is still refused.
+    /// </summary>
+    private static string NormalizeDxfFileName(string fileName)
+    {
+        const string message = "Укажите имя файла с расширением DXF.";
+        if (string.IsNullOrWhiteSpace(fileName) || fileName != Path.GetFileName(fileName))
+            throw new SwAdapterException(message);
+        if (Path.GetExtension(fileName).Length == 0)
+        {
+            var stem = fileName.TrimEnd('.');
+            if (string.IsNullOrWhiteSpace(stem)) throw new SwAdapterException(message);
+            return stem + ".dxf";
+        }
+        if (!string.Equals(Path.GetExtension(fileName), ".dxf", StringComparison.OrdinalIgnoreCase))
+            throw new SwAdapterException(message);
+        return fileName;
     }
 
     /// <summary>
